When the terrain conversion sets every point to one height, points that differed only in Z land on the same spot, and the new polyline keeps them all as separate vertices. A closed outline whose last point repeats its first also gets a closing segment of no length. Two points stacked vertically even pass as a valid line. Lines at a constant Z should contain no zero-length segments, the reported point count should match what was created, and input that collapses to one position should be refused with the existing error. Lines that keep each point's own Z must stay as they are.

Both flattening paths, CreateFromPoints and CreateFromPolyline, project each input point to a new ScPoint with the same PreciseX and PreciseY and with options.ZValue as its height. The projected sequence is then handed on one for one. Nothing looks at whether two neighbours have become the same point once their heights are equal, so the operation itself can manufacture duplicates from input that was perfectly distinct.

Take the points (0,0,5), (10,0,5), (10,0,8), (10,10,8), (0,0,5) with a ZValue of 12.5 and closed set to true. Under the present lines the result has five vertices. The second and third are both (10,0,12.5), which is a segment of zero length, and the fifth equals the first, so the closing segment has zero length too. What the user drew is a triangle, and three vertices describe it completely: (0,0), (10,0) and (10,10), all at 12.5.

The second symptom is in the guard. CreateCore throws when pointList.Count is below 2, and it counts raw entries, not positions. Two picks at (4,4,1) and (4,4,9), flattened and left open, give a count of 2 and pass, so a layer may be created and a polyline with no extent is built. With repeated positions dropped first, the list holds one vertex and the same check refuses it with the same message, before EnsureLayer runs. The guard needs no new condition, only honest input.

This matters because the output is terrain geometry that can be marked as tinable. A boundary or break line with coincident vertices is probably poor input for triangulation, and even where it is tolerated it inflates the vertex count. I would rather the service never create such a line than rely on every later consumer to clean it up.

The place for the cleanup is between the projection and CreateCore, not inside CreateCore. CreateFromPointsKeepingZ also goes through CreateCore, and there two points with the same X and Y but different heights are a real vertical step. Comparing only X and Y in the shared method would delete that step. After flattening, every Z is options.ZValue, so X and Y decide the question fully. The command that collects picked points chooses between the two behaviours, and the one that keeps Z has to go on passing its points through untouched.

I compare coordinates exactly instead of with a tolerance. The case I am fixing comes from points that share the same X and Y, typically a snapped or repeated pick, and those values are identical before and after projection. A tolerance would need a sensible value for the drawing's units, and a wrong one would silently swallow small but deliberate detail. The consequence is that points a tiny distance apart still give a very short segment, which is at least a segment the user supplied.

Only neighbouring repeats go. An outline that comes back to an earlier position later on, such as a figure that crosses itself at a vertex, keeps that vertex because its neighbours differ. The last point is compared with the first only when the line is to be closed. For an open line, a final point equal to the first is what brings the line back to its start, so dropping it would lose a visible segment. After neighbouring repeats are removed, one removal at the end is enough, since the vertex before it is known to be different.

A closed request for A, B, A becomes a closed line with the two vertices A and B. That still passes the two-point minimum, and I leave the closed state as the caller asked for it. Turning it into an open line or refusing it would be a separate decision about degenerate loops. When every point coincides, the neighbour pass already leaves a single vertex, and the end comparison only runs with more than one, so the list never becomes empty because of it.

There is one small shift in evaluation. The projection is lazy today and is read when CreateCore calls ToList; now the points are read while the repeats are dropped, just before CreateCore. They are still enumerated once, and keeping the Select call means a null sequence is still rejected where it is now. The comment about laziness has to say this, and the summaries of the flattening methods and the example beside the count check need to describe the new behaviour. I also note on PolylineTo3DResult that PointCount can be lower than the number of points passed in, since that is the part a caller can notice.

A test should pin the triangle above at three vertices with PointCount 3, and the same points with closed false at four, the final (0,0) still there. The stacked pair should throw and leave no new layer behind. CreateFromPointsKeepingZ with (4,4,1) and (4,4,9) should still give two vertices at their own heights. CreateFromPolyline deserves the closing-point case as well, because its closed state comes from the source polyline, not from an argument.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// نتيجة عملية التحويل إلى 3D.
+/// PointCount counts the vertices of the created polyline, which can be fewer than the points
+/// passed in when flattening makes some of them coincide.
 /// </summary>
 public sealed record PolylineTo3DResult(ScPolyline Polyline, int PointCount, bool IsClosed, bool Tinable, string LayerName);
 
@@ -33,30 +35,36 @@
 
     /// <summary>
     /// Flattens every point to options.ZValue, keeping each X and Y, and lets the caller choose
-    /// whether the new polyline is closed.
+    /// whether the new polyline is closed. Points that coincide with their neighbour once flattened
+    /// become a single vertex.
     /// </summary>
     public PolylineTo3DResult CreateFromPoints(CadDrawing drawing, System.Collections.Generic.IEnumerable<ScPoint> points, PolylineTo3DOptions options, bool closed)
     {
-        // Select is lazy, so the points are read only once, when CreateCore materializes them with
-        // ToList.
-        var normalized = System.Linq.Enumerable.Select(points, p => new ScPoint(p.PreciseX, p.PreciseY, options.ZValue));
+        // Select is lazy, so the points are read only once, while DropRepeatedVertices collects
+        // them.
+        var normalized = DropRepeatedVertices(
+            System.Linq.Enumerable.Select(points, p => new ScPoint(p.PreciseX, p.PreciseY, options.ZValue)),
+            closed);
         return CreateCore(drawing, normalized, options, closed, "PolylineTo3D", "جدار الرماد الثابت");
     }
 
     /// <summary>
     /// Passes the points through untouched, so each vertex keeps its own Z; only the summary text
-    /// stored in the extended data differs from CreateFromPoints.
+    /// stored in the extended data differs from CreateFromPoints. Points that share X and Y are all
+    /// kept as well, because with their own Z they can form a real vertical step.
     /// </summary>
     public PolylineTo3DResult CreateFromPointsKeepingZ(CadDrawing drawing, System.Collections.Generic.IEnumerable<ScPoint> points, PolylineTo3DOptions options, bool closed)
         => CreateCore(drawing, points, options, closed, "PolylineTo3D", "Static ash wall");
 
     /// <summary>
-    /// Same Z flattening as CreateFromPoints, but the open or closed state comes from the source
-    /// polyline's IsClosed.
+    /// Same Z flattening and merging of coinciding vertices as CreateFromPoints, but the open or
+    /// closed state comes from the source polyline's IsClosed.
     /// </summary>
     public PolylineTo3DResult CreateFromPolyline(CadDrawing drawing, ScPolyline polyline, PolylineTo3DOptions options)
     {
-        var normalized = System.Linq.Enumerable.Select(polyline.Vertices, p => new ScPoint(p.PreciseX, p.PreciseY, options.ZValue));
+        var normalized = DropRepeatedVertices(
+            System.Linq.Enumerable.Select(polyline.Vertices, p => new ScPoint(p.PreciseX, p.PreciseY, options.ZValue)),
+            polyline.IsClosed);
         return CreateCore(drawing, normalized, options, polyline.IsClosed, "PolylineTo3D", "تحويل خط ثنائي إلى ثلاثي الأبعاد");
     }
 
@@ -73,6 +81,33 @@
     }
 
     /// <summary>
+    /// Removes the zero-length segments of an already flattened line: a vertex at the same position
+    /// as the one before it is skipped, and a closed line loses a last vertex that repeats the first.
+    /// Only for points that share one Z, because the comparison ignores the height.
+    /// </summary>
+    private static System.Collections.Generic.List<ScPoint> DropRepeatedVertices(System.Collections.Generic.IEnumerable<ScPoint> flattened, bool closed)
+    {
+        var vertices = new System.Collections.Generic.List<ScPoint>();
+        foreach (var point in flattened)
+        {
+            if (vertices.Count > 0 && IsSamePosition(vertices[vertices.Count - 1], point)) continue;
+            vertices.Add(point);
+        }
+
+        // An open line keeps its repeated end point, since that point draws the way back to the start.
+        if (closed && vertices.Count > 1 && IsSamePosition(vertices[0], vertices[vertices.Count - 1]))
+            vertices.RemoveAt(vertices.Count - 1);
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Exact comparison of X and Y, so short but deliberate segments are never swallowed.
+    /// </summary>
+    private static bool IsSamePosition(ScPoint first, ScPoint second)
+        => first.PreciseX == second.PreciseX && first.PreciseY == second.PreciseY;
+
+    /// <summary>
     /// Order matters: the layer name is validated and the point count is checked before any layer
     /// or entity is added, so a failing call leaves the drawing unchanged.
     /// </summary>
@@ -80,7 +115,8 @@
     {
         var layerName = NormalizeLayer(options.LayerName);
         var pointList = System.Linq.Enumerable.ToList(points);
-        // For example, a single input point throws here, and no layer or polyline is added.
+        // For example, a single input point throws here, and no layer or polyline is added. The same
+        // goes for flattened points that all fall on one position.
         if (pointList.Count < 2) throw new InvalidOperationException("A 2D polyline requires at least two points.");
         EnsureLayer(drawing, layerName);
         var polyline = new ScPolyline(pointList, layerName, "White", "Continuous", -1, closed);
